When radiation nodes are drawn in the viewport, every node in a call gets the same colour, whether or not it contacts an external boundary. That flag steers how radiation is handled at faces and voxels, so a wrongly classified node is hard to spot by eye. Let someone drawing nodes, either one at a time or as a collection, optionally give a second colour that applies to the external ones, using either of the colour types accepted today. Calls that do not ask for it must draw exactly what they draw now.

The node already knows whether it touches an external boundary, through IsExternal, but none of the drawing methods look at it. The single-node Show hands its color straight to GetEntity, and ShowNodes hands the whole list and one color to GetPointCloud. The classification is therefore lost at the moment it would be most useful to look at it.

It matters because the flag is not decorative. RadiationOctree sets it from the associated voxel's IsPointExternal result, RadiationFace branches on it for pairs of nodes, and RadiationVoxel selects nodes by it. If a node on the edge of a room is misclassified, the radiation result is probably off near that face, and the quickest check is to see the external nodes in a different colour.

I could leave this to callers: filter the list twice and call ShowNodes twice. That works for collections, but each debugging site would repeat the split, and a single-node Show would need its own condition every time. An optional trailing parameter on the existing methods keeps the rule beside the property it reads. I put it last, after lineWeight, so positional arguments keep their meaning, and it defaults to null, so a call that omits it compiles as before. I prefer a nullable colour to a boolean with a fixed highlight colour, because a fixed colour could coincide with the one the caller passes for the rest.

Both methods come in two forms, one taking a System.Windows.Media.Color and one a System.Drawing.Color, with the first converting and delegating to the second. The new colour has to follow the same route, otherwise the option would exist for only half the callers. Utilities.ColorConversion is called here with a plain colour, so a small private helper passes null through and converts only when there is a value. Overload choice still rests on the type of the required color argument, so the extra optional parameter does not make calls ambiguous.

For a single node the choice is one expression: an external node takes externalColor if one is given and color otherwise, and an interior node always takes color. With blue as color and red as externalColor, a node whose IsExternal is true comes out blue under the present lines, since there is nowhere to pass red, and red under the new ones. The same node with no second colour stays blue. The transformation and the null check that follow GetEntity are untouched.

For a collection, GetPointCloud takes one colour per call, so two colours mean two clouds. Take five nodes, two of them external, with blue and red. Today all five go into one blue cloud; with the option, the three interior nodes form a blue cloud and the two external ones a red cloud, both at the same angleFromX and lineWeight. Moving the existing build, transform and display steps into a private method lets both clouds go through identical handling, so they cannot drift apart in position.

Empty groups need a decision. If every node is external, the interior list is empty, and I see no reason to ask for a cloud with no points, so I skip whichever group is empty. That check applies only when a second colour is given. Without one, the original list goes on as it is, even when empty, so existing behaviour holds there too. The split also relies on IsExternal having been set already; nodes drawn before the octree classifies them will all appear as interior, which is a truthful picture of their state.

A test should pin down that omitting the second colour still yields one cloud holding every node, that a mixed list yields two clouds with the right counts and colours, and that an all-external or all-interior list yields just one. Both colour types deserve a case, since the null passes through the conversion helper. What still has to be checked in a running viewport is that displaying the second cloud leaves the first in place; it probably does, as Show adds entities one node at a time in the same style.

@@ -32,22 +32,23 @@
         /// <param name="color"></param>
         /// <param name="octree"></param>
         /// <param name="lineWeight"></param>
-        internal void Show(System.Windows.Media.Color color, RadiationOctree octree, float lineWeight = 5f)
+        /// <param name="externalColor">Replaces the color if this node is external. Null to always use the color</param>
+        internal void Show(System.Windows.Media.Color color, RadiationOctree octree, float lineWeight = 5f, System.Windows.Media.Color? externalColor = null)
         {
-            Show(Utilities.ColorConversion(color), octree, lineWeight);
+            Show(Utilities.ColorConversion(color), octree, lineWeight, ConvertOptionalColor(externalColor));
         }
 
-        internal void Show(System.Drawing.Color color, RadiationOctree octree, float lineWeight = 5f)
+        internal void Show(System.Drawing.Color color, RadiationOctree octree, float lineWeight = 5f, System.Drawing.Color? externalColor = null)
         {
-            Entity e = GetEntity(color, lineWeight);
+            Entity e = GetEntity(IsExternal ? (externalColor ?? color) : color, lineWeight);
             octree.Wrapper.TransformEntitiesToGlobalSystem(e);
             if (e != null)
                 AppViewModel.Viewport.AddRemoveEntities(e, AppViewModel.Viewport.PreviewLayer, true, true);
         }
 
-        internal static void ShowNodes(List<RadiationNode> nodes, System.Windows.Media.Color color, double angleFromX, int lineWeight = 5)
+        internal static void ShowNodes(List<RadiationNode> nodes, System.Windows.Media.Color color, double angleFromX, int lineWeight = 5, System.Windows.Media.Color? externalColor = null)
         {
-            ShowNodes(nodes, Utilities.ColorConversion(color), angleFromX, lineWeight);
+            ShowNodes(nodes, Utilities.ColorConversion(color), angleFromX, lineWeight, ConvertOptionalColor(externalColor));
 
         }
 
@@ -58,7 +59,28 @@
         /// <param name="color"></param>
         /// <param name="angleFromX"></param>
         /// <param name="lineWeight"></param>
-        internal static void ShowNodes(List<RadiationNode> nodes, System.Drawing.Color color, double angleFromX, int lineWeight = 5)
+        /// <param name="externalColor">Replaces the color for external nodes. Null to use the color for all nodes</param>
+        internal static void ShowNodes(List<RadiationNode> nodes, System.Drawing.Color color, double angleFromX, int lineWeight = 5, System.Drawing.Color? externalColor = null)
+        {
+            if (!externalColor.HasValue)
+            {
+                ShowNodeCloud(nodes, color, angleFromX, lineWeight);
+                return;
+            }
+
+            //A point cloud has a single color, so the external nodes need their own
+            List<RadiationNode> interiorNodes = nodes.FindAll(n => !n.IsExternal);
+            List<RadiationNode> externalNodes = nodes.FindAll(n => n.IsExternal);
+            if (interiorNodes.Count > 0)
+                ShowNodeCloud(interiorNodes, color, angleFromX, lineWeight);
+            if (externalNodes.Count > 0)
+                ShowNodeCloud(externalNodes, externalColor.Value, angleFromX, lineWeight);
+        }
+
+        /// <summary>
+        /// Shows the nodes in the viewport as one point cloud of a single color
+        /// </summary>
+        private static void ShowNodeCloud(List<RadiationNode> nodes, System.Drawing.Color color, double angleFromX, int lineWeight)
         {
             PointCloud p = GetPointCloud(nodes, color, lineWeight);
             CFDOctree.TransformEntitiesToGlobalSystem(new List<PointCloud>() { p }, angleFromX);
@@ -73,5 +95,15 @@
         {
             return base.ToString() + ", " + (0.001f * G).ToString("N2") + " kW/m2";
         }
+
+        /// <summary>
+        /// Converts a color that may be omitted, keeping null as null
+        /// </summary>
+        private static System.Drawing.Color? ConvertOptionalColor(System.Windows.Media.Color? color)
+        {
+            if (!color.HasValue)
+                return null;
+            return Utilities.ColorConversion(color.Value);
+        }
     }
 }
